The client trusts every reply line to be well formed. A line that starts with neither "ok" nor "error" is taken as success, and its first two characters are silently dropped. A reply that is too short, has a trailing ";" or doubled spaces, or holds a non-numeric value makes the client crash with IndexOutOfRangeException, ArgumentOutOfRangeException or FormatException, and leaflet counts are read with the current culture. Any reply that does not follow the protocol should fail as a world server error that callers can catch, and harmless padding between fields should be tolerated.

Every request goes through Send, which writes one line and reads one back. It only looks for two cases: a null reply, which means the connection closed, and a reply starting with "error", which becomes WorldServerInvalidArgument. Everything else counts as success, and Send returns reply.Substring(2).Trim(). That drops the "ok" but never checks that the "ok" is there. A reply of "okay" comes back as "ay". A reply of "o" or an empty line makes Substring(2) throw ArgumentOutOfRangeException, which is not a type the library's callers expect.

The parsing callers are just as trusting. NewCreature splits the payload on single spaces and reads reply[0] and reply[1]. If the payload is a single token, that is an IndexOutOfRangeException. SendGetCreatureState splits on ';' and then on ' ' with no handling of empty parts. If a state payload ends with a separator, the last record is empty: field is a one-element array holding "", and field[1] is out of range. Two spaces between fields shift every index by one, so a colour lands where a number is expected and Double.Parse throws FormatException. ReadCreature indexes up to field[17] and then walks the leaflets by counts it reads from the reply itself. A count larger than the fields actually present runs off the end of the array. ReadCreature also parses NumGoals and each NumRequest with Int32.Parse and no culture, although everything else goes through the invariant culture. It also re-parses NumGoals on every pass of the goal loop.

The root cause is that the wire format is validated nowhere. What I want is for each protocol violation to become a WorldServerConnectionError with a message naming the offending text. That exception already means "the conversation with the server went wrong", and callers that catch library errors will then catch this case too. WorldServerInvalidArgument stays reserved for the server's own "error" replies, which are untouched.

In Send I keep the null check and the "error" branch. I make the prefix comparison ordinal, because protocol keywords should not depend on culture. Then I require the reply to be exactly "ok" or to start with "ok ". Anything else throws "unexpected reply: " followed by the line. A bare "ok", or "ok" followed by a space as an empty SendSackIt result would probably look, still returns an empty string as it does today.

For splitting I add one small helper. It splits a payload on spaces with RemoveEmptyEntries and demands a minimum number of fields. A second helper does the bare length check on an existing field array. NewCreature asks for two fields. In SendGetCreatureState, the creature's record must have at least 18 fields, because ReadCreature reads up to index 17 before the leaflets begin. Every other record must have at least 8. Whitespace-only records are skipped, so a trailing ';' no longer breaks anything. Because RemoveEmptyEntries drops blanks at both ends, the old record.Trim() is no longer needed. If nothing is left after skipping, the reply has no creature in it, and I throw rather than return an empty list. The doc comment promises the creature first, and callers probably index objetos[0].

I considered simply wrapping each parser in a catch for IndexOutOfRangeException and FormatException. I rejected it: that would also hide real bugs in this class and give messages that say nothing about which reply was bad. Explicit length checks plus TryParse keep the failure at the exact point where the format is broken.

Number becomes a TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the same style Double.Parse uses by default, so every value accepted today is still accepted. On failure it throws "malformed number: " plus the text. A matching Integer helper uses NumberStyles.Integer, the default of Int32.Parse. It replaces the Int32.Parse calls for CategoryId, NumGoals and NumRequest. NumGoals is parsed once into a local before the goal loop. Before reading a leaflet's points and goal count, ReadCreature checks that two more fields exist. After reading the count, it checks that 2 × goals more fields exist. That arithmetic is done in long, so an absurd count cannot overflow into a negative bound that passes the check. Negative counts simply give empty loops, as they already do with NumberOfLeaflets, and HasLeaflet stays false in that case.

Some examples. A state payload "Creature 0 1 2 3 4 Red 0 Bob 0 100 1 0 0 10 0 0 0;" under the present lines yields a second, empty record and dies on field[1] with IndexOutOfRangeException. Under the new lines the empty part is skipped, and the result is one Creature with no leaflets. A reply line "okay" currently returns "ay" to the caller. Under the new lines it throws WorldServerConnectionError("unexpected reply: okay"). A creature record claiming one leaflet with three goals, but carrying only one colour/count pair, now fails the length check instead of indexing past the array.

Nothing a well-formed reply produces changes. The same fields land in the same properties, and NewBrick, NewJewel, NewFood, the camera and start commands and the goto, angle and eat commands all still get their "ok" accepted. The request lines are built exactly as before, so the protocol itself is untouched. The only caller-visible differences are that malformed or unexpected replies now surface as WorldServerConnectionError, with messages of the forms above, and that doubled spaces and empty records are tolerated.

Tests against a fake server should pin down a few cases. A bare "ok" should give an empty SackIt result. "okay", an empty line and a one-token creature reply should each throw WorldServerConnectionError. A state reply with a trailing ';' and doubled spaces should parse to the same objects as the clean form. A leaflet count larger than the fields present should throw rather than index out of range.

@@ -54,7 +54,7 @@
 
         public void NewCreature(double x, double y, double pitch, out String id, out String name)
         {
-            String[] reply = Send("creature {0} {1} {2}", x, y, pitch).Split(' ');
+            String[] reply = Fields(Send("creature {0} {1} {2}", x, y, pitch), 2);
             id = reply[0];
             name = reply[1];
         }
@@ -100,10 +100,12 @@
             IList<Thing> things = new List<Thing>();
             foreach (String record in Send("state {0}", name).Split(';'))
             {
-                String[] field = record.Trim().Split(' ');
+                if (String.IsNullOrWhiteSpace(record))
+                    continue;
+                String[] field = Fields(record, things.Count == 0 ? 18 : 8);
                 Thing thing = things.Count == 0 ? ReadCreature(field) : new Thing();
                 thing.Name = field[0];
-                thing.CategoryId = Int32.Parse(field[1], CultureInfo.InvariantCulture);
+                thing.CategoryId = Integer(field[1]);
                 thing.X1 = Number(field[2]);
                 thing.Y1 = Number(field[3]);
                 thing.X2 = Number(field[4]);
@@ -112,6 +114,8 @@
                 thing.DistanceToCreature = Number(field[7]);
                 things.Add(thing);
             }
+            if (things.Count == 0)
+                throw new WorldServerConnectionError("the state reply holds no creature");
             return things;
         }
 
@@ -159,12 +163,15 @@
             for (int l = 0; l < creature.NumberOfLeaflets; l++)
             {
                 Leaflet leaflet = new Leaflet();
+                Require(field, (long)next + 2);
                 leaflet.Points = field[next];
                 leaflet.NumGoals = field[next + 1];
+                int goals = Integer(leaflet.NumGoals);
                 next += 2;
-                for (int g = 0; g < Int32.Parse(leaflet.NumGoals); g++, next += 2)
+                Require(field, (long)next + 2L * goals);
+                for (int g = 0; g < goals; g++, next += 2)
                 {
-                    leaflet.GoalsList.Add(new Goal { Color = field[next], NumRequest = Int32.Parse(field[next + 1]) });
+                    leaflet.GoalsList.Add(new Goal { Color = field[next], NumRequest = Integer(field[next + 1]) });
                 }
                 creature.LeafletList.Add(leaflet);
             }
@@ -173,7 +180,32 @@
 
         private static double Number(String text)
         {
-            return Double.Parse(text, CultureInfo.InvariantCulture);
+            double value;
+            if (!Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                throw new WorldServerConnectionError("malformed number: " + text);
+            return value;
+        }
+
+        private static int Integer(String text)
+        {
+            int value;
+            if (!Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                throw new WorldServerConnectionError("malformed number: " + text);
+            return value;
+        }
+
+        // Splits a reply into its space-separated fields and makes sure there are at least count of them.
+        private static String[] Fields(String text, int count)
+        {
+            String[] field = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            Require(field, count);
+            return field;
+        }
+
+        private static void Require(String[] field, long count)
+        {
+            if (field.Length < count)
+                throw new WorldServerConnectionError("malformed reply: " + String.Join(" ", field));
         }
 
         // Sends one request line and returns what follows "ok" in the reply.
@@ -191,8 +223,10 @@
             }
             if (reply == null)
                 throw new WorldServerConnectionError("the server closed the connection");
-            if (reply.StartsWith("error"))
+            if (reply.StartsWith("error", StringComparison.Ordinal))
                 throw new WorldServerInvalidArgument(reply.Substring(5).Trim());
+            if (reply != "ok" && !reply.StartsWith("ok ", StringComparison.Ordinal))
+                throw new WorldServerConnectionError("unexpected reply: " + reply);
             return reply.Substring(2).Trim();
         }
     }
